When an eagle attack goes wrong, nothing says why. The shadow crossing 600, the claw starting toward the role, the animation starting, `Role_.IsOver_` being cleared and the eagle leaving all happen without any trace. One failure is easy to hit: if the role sits far enough right, the claw never moves left to x 277, so the animation never plays and `IsOver_` is never cleared. The eagle should report each step of its run, and warn about that stuck case, in development builds only. Release builds should print nothing, and gameplay must not change.

Today the eagle's whole life runs inside `Move`, called from `FixedUpdate`, and it never reports anything. `Start` resets the positions and clears `MainPlayer.It.IsZhua_`. After that there are five moments that matter: the shadow's x drops below 600 and `IsZhua_` goes true; the game ends and the shadow stops; the claw starts toward the role; the claw reaches x 277 and the animation plus `OnAnimEnd` start; and either `OnAnimEnd` clears `Role_.IsOver_` after half a second or the shadow passes -527 and the eagle destroys itself. When a run misbehaves, someone has to guess which of these moments was reached.

The weakness that most needs a report is in the claw step. The step vector is `lcx = cx - Zhuapos_.x`, where `cx` is the role's x plus 480 and `Zhuapos_.x` is the fixed 663. The claw moves by `lcx * Time.deltaTime * 0.5f` each step, and the branch only ends when x falls to 277 or below. If `lcx` is zero or positive, the claw never gets there. It either stays put or drifts right, the `<= 277` block never runs, and `Role_.IsOver_` is never cleared.

Two examples show it. With the role at local x -300, `cx` is 180 and `lcx` is -483. The claw moves left at a steady rate and reaches 277, and the animation starts. With the role at x 200, `cx` is 680 and `lcx` is +17. The claw creeps right for as long as the game-over state lasts. Under the present lines both cases print nothing. Under the new lines the first prints a "claw moving" line with target (180, …) and step (-483, …), then a "claw reached" line. The second prints the same "claw moving" line plus one warning that target x 680 is not left of start x 663.

I do not change that behaviour. The task is diagnostics, and whether the claw should aim differently is a gameplay decision. The warning makes the condition visible, which is the part that is missing.

Because `Move` runs every fixed step, logging inside the claw branch or the game-over branch without a guard would flood the console. I add three private booleans: one for the first claw step, one for the stuck warning, and one for the shadow halting on game over. `Start` resets them next to the existing `IsZhua_` reset. The transitions that already happen only once need no flag. `IsZhua_` going true is guarded by `!MainPlayer.It.IsZhua_`. The 277 block runs once because the outer `> 277` test then fails, as the existing comment says. The destroy runs once because the object goes away.

The logging goes through two small helpers. They prefix each line with a tag and the instance id, because `Scene` builds eagles from a template and more than one may exist over a session. They print only when `Debug.isDebugBuild` is true, so release builds stay quiet, though each call still builds its message string before the check. `UnityEngine` is already imported, so no new import is needed.

I considered two alternatives. A public inspector flag would also work, but every eagle is created from a template, so the flag would have to be set on the prefab. It would also become a serialized field that other code never asked for. Tracking the unused `State_` enum and logging state changes would mean changing what the eagle stores and inventing state assignments the code does not make today. Logging at the existing branches reports what actually happens without touching control flow.

Each message carries the values that explain it. `Start` reports the shadow and claw starting positions and `Velocity_`, since the shadow's speed comes from `Velocity_ * 20`. The `IsZhua_` message gives the shadow x that crossed 600. The game-over message gives the shadow x where it stopped and the current `IsZhua_`. That matters because if the game ends while the shadow is still at 600 or beyond, `IsZhua_` stays false, the claw never moves, and the eagle sits there. That line makes the case obvious. The destroy message gives the final shadow x, and `OnAnimEnd` reports once `Role_.IsOver_` has been cleared.

Ordering matters in two places. The "claw reached" line goes before `Anim_.enabled=true`, so it appears even if enabling the animation throws. The destroy line goes after `IsZhua_` is cleared and before `Destroy`. Calling `GetInstanceID` at that point is safe, because `Destroy` is deferred to the end of the frame anyway.

Nothing a caller relies on changes. `Anim_`, `Yingzi_` and `Zhua_` keep their names and stay public, and `Scene` can still set `eagle.Anim_.enabled = false` right after creating it. No condition, threshold or assignment moves. The existing comments stay true, including the one saying the shadow stops on game over and `IsZhua_` keeps its value, and the one saying the 277 block runs only once.

For tests, a play-mode check should drive the role to x 200 and set game over with `IsZhua_` true. It should expect exactly one warning across many fixed steps, while `Role_.IsOver_` stays as it was. A second check with the role at -300 should see one "claw moving" line, one "claw reached" line and then the cleared `IsOver_` message about half a second later. A third should let the shadow run past -527 without game over and see the destroy line once. Building as release should produce none of these lines.

The one remaining edge case is several eagles alive together. Each resets only its own flags in `Start`, and the instance id in the prefix keeps their lines apart. `IsZhua_` itself is shared on `MainPlayer`, so interleaved lines from two eagles are exactly what makes that sharing visible.

@@ -29,6 +29,11 @@
 
     private Vector3 Zhuapos_;
 
+    // Diagnostic flags: each one-time event is logged once rather than on every FixedUpdate.
+    private bool LoggedZhuaMove_;
+    private bool LoggedZhuaStuck_;
+    private bool LoggedShadowHalt_;
+
     // Use this for initialization
     void Start()
     {
@@ -44,6 +49,10 @@
         // fixed origin.
         Zhuapos_ = new Vector3(663, 880, 0);
         MainPlayer.It.IsZhua_ = false;
+        LoggedZhuaMove_ = false;
+        LoggedZhuaStuck_ = false;
+        LoggedShadowHalt_ = false;
+        WriteLog("start: shadow at " + Yingzi_.localPosition + ", claw at " + Zhua_.localPosition + ", velocity " + Velocity_);
     }
 
     // Update is called once per frame
@@ -70,6 +79,20 @@
                 float lcx = cx - Zhuapos_.x;
                 float lcy = cy - Zhuapos_.y;
 
+                if (!LoggedZhuaMove_)
+                {
+                    LoggedZhuaMove_ = true;
+                    WriteLog("claw moving: target (" + cx + ", " + cy + "), step vector (" + lcx + ", " + lcy + ")");
+                }
+
+                // A non-negative x step never brings the claw down to 277, so the animation and
+                // the coroutine that clears Role_.IsOver_ would never run.
+                if (lcx >= 0 && !LoggedZhuaStuck_)
+                {
+                    LoggedZhuaStuck_ = true;
+                    WriteWarning("claw cannot reach x 277: role target x " + cx + " is not left of start x " + Zhuapos_.x);
+                }
+
                 // Each step adds half the fixed vector (target − start) per second. The claw
                 // therefore moves at constant speed in a straight line rather than slowing near
                 // the role.
@@ -81,6 +104,7 @@
                 // coroutine start only once.
                 if (Zhua_.localPosition.x <= 277)
                 {
+                    WriteLog("claw reached " + Zhua_.localPosition + ", starting animation");
                     Anim_.enabled=true;
                     SqCoroutineExe.Execute(OnAnimEnd());
                 }
@@ -90,11 +114,17 @@
         if ((Yingzi_.localPosition.x < 600) && !MainPlayer.It.IsZhua_)
         {
             MainPlayer.It.IsZhua_ = true;
+            WriteLog("IsZhua_ set, shadow x " + Yingzi_.localPosition.x);
         }
 
         // On game over the shadow stops, so IsZhua_ keeps its current value.
         if (MainPlayer.It.IsGameOver)
         {
+            if (!LoggedShadowHalt_)
+            {
+                LoggedShadowHalt_ = true;
+                WriteLog("game over, shadow halted at x " + Yingzi_.localPosition.x + ", IsZhua_ " + MainPlayer.It.IsZhua_);
+            }
             return;
         }
 
@@ -107,6 +137,7 @@
             if (Yingzi_.localPosition.x<= -527)
             {
                 MainPlayer.It.IsZhua_ = false;
+                WriteLog("shadow left at x " + Yingzi_.localPosition.x + ", IsZhua_ cleared, destroying");
                 Destroy(this.gameObject);
             }
         }
@@ -117,6 +148,24 @@
 
         yield return new WaitForSeconds(0.5f);
         Role_.IsOver_ = false;
+        WriteLog("animation wait over, Role_.IsOver_ cleared");
 
     }
+
+    // Writes a tagged line in development builds only; release builds stay quiet.
+    private void WriteLog(string msg)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[Eagle " + GetInstanceID() + "] " + msg);
+        }
+    }
+
+    private void WriteWarning(string msg)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.LogWarning("[Eagle " + GetInstanceID() + "] " + msg);
+        }
+    }
 }
